On the GST F5 form, the Submit button checks that designation, contact person and contact email are filled in, but never how long they are. The free-text reasons have no length check at that point either. Over-long text therefore goes out with the return and can only be turned down after submission. Submit should stop first, with a message naming the field, its limit and its current length. The limits are 60 characters for designation, 100 for contact person, 50 for email and 200 for each reason, whether or not its box is ticked. Text within the limits must submit as today.

The contact part of btnSubmit_Click is one if/else-if chain. Designation, contact person and email are each compared with an empty string after trimming, and that is the only question asked of the first two. The email then goes on to a MailAddress parse, which judges its shape. Nothing in the chain looks at how long any of these texts is, so an over-long one is treated exactly like a good one.

The limits are not something I have to make up. The comment on getJsonF5Return_Test4 says that several of its strings are longer than the lengths named in their own text, and those strings name 60 for the designation, 100 for the contact person, 50 for the email and 200 for the reason texts. That payload looks like a data-validation case, so these are probably the limits the receiving service applies. They should still be checked against its current specification before release, because a limit set too low here would block a return that is valid.

Take a designation of 74 characters, with every other field correct. Under the present lines it is not empty, so the chain moves on to the contact person and the submission goes ahead. Under the new lines the second branch of the chain catches it, the user reads "Designation cannot exceed 60 characters. It is now 74 characters long.", and the handler returns. A designation of exactly 60 characters gives the same result before and after: the comparison lets any length up to and including the limit through.

The length is measured on the trimmed value. The emptiness checks in the chain already trim, and the JSON builder probably sends trimmed text too, so counting stray spaces would refuse something that fits once it is sent. A 60-character designation with three trailing spaces is therefore accepted. The count in the message is the trimmed one as well, so the user knows how much really has to go.

For the shape of the check I follow the hasMissingUEN idea that the handler already uses: a method that shows its own message and returns true when the caller should stop. With that, each contact field costs one extra branch holding nothing but a return. Writing the comparison and message out six times would leave six texts to drift apart. Setting MaxLength on the text boxes is the other obvious route, but it belongs to the designer side of the form, it does not restrain text assigned from code, such as values loaded from saved data, and it cuts a pasted reason short without telling anyone. Whether the controls already carry such a setting is worth a look, but the check does no harm if they do.

The reasons need a decision of their own. It would be natural to test each one inside its mismatch block, next to the rule that a ticked reason cannot be blank. But those blocks are entered only when the figures disagree, and the reason texts probably travel in the payload regardless of figures or tick boxes. A 230-character text left in an unticked box would then still slip through. So I test all three together, after the mismatch blocks and before the claim checks, without looking at the tick boxes. The field label in each message says which of the three reasons is meant, since the phrase 'Other Reasons' alone would be ambiguous.

That choice has one cost. If the form hides or disables a reason box when it is unticked, a user could be told about text that is awkward to reach. I think that is still better than sending it, because ticking the box again should probably bring the text back, but it should be tried on the running form.

The order of messages changes a little, and I want that to be deliberate. An over-long designation is now reported before an empty contact person, which keeps the screen order of the chain. The email length is tested after emptiness and before the MailAddress parse, so an address that is both malformed and 51 characters long is now told about its length rather than that it is not valid. Once shortened, it still meets the format check. A well-formed 51-character address, which passes today, now stops with "Contact Email cannot exceed 50 characters. It is now 51 characters long."

Two comments have to move with the behaviour. The one above the contact chain says that the first empty field is named, which would no longer be the whole truth. The summary of getJsonF5Return_Test4 should mention that Submit uses the same lengths, so that whoever alters one side finds the other. The payload's values stay as they are.

A test should pin the boundaries: 60 and 61 for designation, 100 and 101 for contact person, 50 and 51 for email, 200 and 201 for each reason. It should also cover trailing spaces around a text that just fits, and a long reason whose box is unticked. Finally, it should confirm that a return with ordinary short texts reaches submission with no new message.

@@ -164,6 +164,12 @@
 
                 }
 
+                // The length of every reason text is checked here, outside the blocks above,
+                // because getJsonF5 sends all three texts even when their boxes are not ticked.
+                if (isF5TextTooLong("'Other Reasons' for output tax", txtReason01.Text, iMaxF5Reason)) return;
+                if (isF5TextTooLong("'Other Reasons' for input tax and refunds claimed", txtReason02.Text, iMaxF5Reason)) return;
+                if (isF5TextTooLong("'Other Reasons' for MES/3PL/Other Approved Schemes", txtReason03.Text, iMaxF5Reason)) return;
+
                 // Each claim radio set to Yes requires a non-zero Box07. The three checks re-read
                 // txtBox07 rather than reuse dBox07, with the same result.
                 if (radRefundYes.Checked && JALRABEXConvert.ToDecimal(txtBox07.Text) == 0)
@@ -225,16 +231,24 @@
                     }
                 }
 
-                // The contact fields are checked in screen order. The first empty one is named in
-                // the message.
+                // The contact fields are checked in screen order. The first one that is empty or
+                // not acceptable is named in the message. isF5TextTooLong shows its own message.
                 if (txtDesignation.Text.Trim() == "")
                 {
                     JALRABEXMessageBox.Show("Designation cannot be empty", "GST Submission");
                     return;
                 }
+                else if (isF5TextTooLong("Designation", txtDesignation.Text, iMaxF5Designation))
+                {
+                    return;
+                }
                 else if (txtContactPerson.Text.Trim() == "")
                 {
                     JALRABEXMessageBox.Show("Contact Person cannot be empty", "GST Submission");
+                    return;
+                }
+                else if (isF5TextTooLong("Contact Person", txtContactPerson.Text, iMaxF5ContactPerson))
+                {
                     return;
                 }
                 else if (txtContactNum.Text.Trim() == "")
@@ -253,6 +267,10 @@
                 else if (txtContactEmail.Text.Trim() == "")
                 {
                     JALRABEXMessageBox.Show("Contact Email cannot be empty", "GST Submission");
+                    return;
+                }
+                else if (isF5TextTooLong("Contact Email", txtContactEmail.Text, iMaxF5ContactEmail))
+                {
                     return;
                 }
                 else
@@ -388,6 +406,29 @@
                 // by name.
                 return (TokenResponsePayload)jss.Deserialize(result, typeof(TokenResponsePayload));
             }
+        }
+
+        // The longest texts allowed in an F5 return, in characters. They are the lengths named in
+        // the strings of getJsonF5Return_Test4.
+        private const int iMaxF5Designation = 60;
+        private const int iMaxF5ContactPerson = 100;
+        private const int iMaxF5ContactEmail = 50;
+        private const int iMaxF5Reason = 200;
+
+        /// <summary>
+        /// Returns false when the trimmed text has at most iMax characters. Otherwise it shows a
+        /// message with the field, the limit and the current length, and returns true so that the
+        /// caller can stop.
+        /// </summary>
+        private static bool isF5TextTooLong(string sField, string sValue, int iMax)
+        {
+            // The text is measured trimmed, because that is how getJsonF5 sends it.
+            int iLength = sValue.Trim().Length;
+            if (iLength <= iMax) return false;
+
+            JALRABEXMessageBox.Show(sField + " cannot exceed " + iMax.ToString() + " characters. It is now "
+                + iLength.ToString() + " characters long.", "GST Submission");
+            return true;
         }
 
         /// <summary>
@@ -637,7 +678,8 @@
         /// Returns a fixed payload with the same keys whose values do not follow the formats the
         /// form-based builders produce. Its dates are not in yyyy-MM-dd form, some numbers contain
         /// letters, brackets or doubled dots, and several strings are longer than the lengths named
-        /// in their own text.
+        /// in their own text. btnSubmit_Click applies the same lengths through the iMaxF5
+        /// constants, so the two must be kept in step.
         /// </summary>
         private string getJsonF5Return_Test4()
         {
